When a document given to the viewer as a sequence of images contains null entries, no page is shown for them, but page layout, hyperlinks and anchor targets still count them. Every page after the gap then gets a neighbour's size and links, or none, and anchors point at the wrong page. Saving such a document fails outright. All of these should agree with the pages actually shown, and saving should skip the empty entries. Page layout should also find the image when the sequence is not a list. For a list, an index that has no page must still be refused.

The viewer builds its pages in RefreshPreview by walking _doc and adding a PreviewPageSimple only when the entry is not null. A page index is therefore the rank of an image among the non-null entries. As long as every entry is an image, that rank equals the position in the document, and nobody has to care about the difference. One null entry is enough to separate the two numbers for every page that comes after it.

The other members do not follow that rule. GetPageLayout uses pageIdx directly as a position in the list. GetPageHyperlinksMap increments its counter for each entry, null or not, and compares that counter with pageIdx. FindAnchor does the same and passes the counter on as the page number for the anchors it collects. So one class holds two notions of an index, and only RefreshPreview uses the one that matches what is on screen.

Take a list holding image A, then null, then metafile B. RefreshPreview adds two pages, A at index 0 and B at index 1. GetPageLayout for page 1 reads entry 1 today, which is null, and hands a null image to PrintingUtil.LayoutPage, so B is never measured. GetPageHyperlinksMap for page 1 also arrives at the null entry, ends up without a metafile and returns null even if B has links. With the corrected lookup both calls reach B.

FindAnchor fails in the opposite direction. For the same list it does find B, because it examines every entry, but its counter is 2 by then, and 2 is what goes to GetHyperlinksAndAnchors as the page. The helper probably records that number in the anchor it creates, so a jump would aim at a third page that does not exist. Counting only entries that have a page gives 1, which is where B is shown.

Saving is the harshest case. The loop in SaveDocumentToStream reads im.RawFormat without any check, so with A, null, B it deals with A and then throws a NullReferenceException on the second entry. Skipping null entries there is the right result and not merely a way round the exception: they have no page, so leaving them out keeps the saved images in the same order as the pages that were shown.

GetPageLayout has a second gap of the same nature. It looks for the image only when _doc is an IList, and for any other sequence page stays null, so the layout is computed from nothing. Yet RefreshPreview happily makes pages from such a sequence, and GetPageHyperlinksMap already walks one to find its metafile. Resolving a page index to an image ought to work for whatever RefreshPreview accepts, so I close this along with the rest.

My approach is to state the rule once and have everything use it. IsPageEntry says whether an entry gets a page, PageEntries walks the entries that do, in document order, and GetPageEntry returns the one at a given page index, or null if there is none. RefreshPreview asks IsPageEntry, the two lookups by index call GetPageEntry, and FindAnchor and the save loop walk PageEntries. Correcting each counter separately would also work, but it would leave the rule copied in several places, which is how they drifted apart.

An alternative is to give null entries a blank page, so that positions and page indices coincide again. That would change what users see and how many pages they get, and the explicit null check in RefreshPreview reads as a deliberate decision to leave such entries out. Another option is to strip nulls from the document in the constructor, but then the handler would work on something other than the object the caller passed in, and later changes to a live list would go unnoticed.

I also consider recording the images in a list while RefreshPreview runs and indexing into that. It would be quicker per lookup, but it makes layout and links depend on RefreshPreview having run first, and I would still have to check that the pane guarantees this. Walking the document on demand needs no such promise. The cost is that a layout request for a list becomes a linear walk instead of a direct index, which is the price the hyperlink lookup already pays.

RefreshPreview keeps its loop over _doc and does not move to PageEntries. Its call to OnLongOperation advances numWork for every entry, including the null ones, and a loop that hid those entries would report different progress fractions for the same document. Only the condition changes, and IsPageEntry gives the same answer as the present null test, so the pages added and the progress reported are what they are now.

Indices that match no page need some care. Today a list throws from its own indexer when pageIdx lies beyond its end, while any other sequence silently gets a null image. If GetPageLayout simply accepted null from GetPageEntry, a list would lose that error. I therefore throw ArgumentOutOfRangeException when nothing is found and _doc is an IList. That is the type an ArrayList raises already; a plain array raises IndexOutOfRangeException now, so for arrays the type differs although the call still fails.

It follows that index 2 in the A, null, B example, which returns the layout of B today, is refused afterwards. I consider that correct, since only pages 0 and 1 exist. For a sequence that is not a list, an index beyond the last page continues to pass a null image to LayoutPage. Entries that are not null but are not images still count as entries, and the save loop still casts each one to Image, so a foreign object is rejected there as before.

The saved form must remain readable. Another handler also returns typeof(VisitedDocumentStorageImages), so more than this class relies on that storage. I change only which entries the save loop visits, and what is written for each image stays untouched. An image for which SaveImageToStream returns null is still passed over by the existing check; that can shift pages after a restore, but it is a separate matter and I leave it alone.

A test should use A, null, B with different sizes and a named anchor and a link in B. It should expect B's size from GetPageLayout for page 1, B's links from GetPageHyperlinksMap for page 1, page index 1 on the anchor that FindAnchor returns, and a save that completes with two images. The same sequence supplied through an iterator should give the same sizes, a list without nulls should behave as it does now, and index 2 on the list should raise ArgumentOutOfRangeException.

@@ -25,6 +25,44 @@
         {
 			_doc = doc;
         }
+
+		// Null entries of the document get no page, so the index of a page may be
+		// less than the position of its image in the document. Everything that
+		// relates page indices to images must use the members below rather than
+		// count the entries of _doc.
+
+		// Tells whether a page is created for the specified entry of the document.
+		private static bool IsPageEntry(object entry)
+		{
+			return entry != null;
+		}
+
+		// Enumerates the entries that have pages, in the order of those pages.
+		private IEnumerable PageEntries
+		{
+			get
+			{
+				foreach (object o in _doc)
+				{
+					if (IsPageEntry(o))
+						yield return o;
+				}
+			}
+		}
+
+		// Returns the entry shown on the specified page, or null if there is no such page.
+		// The document is not necessarily a list, so it has to be enumerated.
+		private object GetPageEntry(int pageIdx)
+		{
+			int i = 0;
+			foreach (object o in PageEntries)
+			{
+				if (i == pageIdx)
+					return o;
+				i++;
+			}
+			return null;
+		}
 
         public override object Document
         {
@@ -70,7 +108,8 @@
 
 			foreach (Image im in _doc)
 			{
-				if (im != null)
+				// null entries still count as work done, but get no page
+				if (IsPageEntry(im))
 					_pane.Pages.Add(new PreviewPageSimple(im));
 				_pane.OnLongOperation(numWork / Math.Max(totalWork, numWork), false);
 				numWork++;
@@ -93,11 +132,11 @@
 
         public override void GetPageLayout(int pageIdx, out SizeF pageSize, out RectangleF contentRectangle, out float headerHeight, out float footerHeight)
         {
-			Image page = null;
-			if (_doc is IList)
-			{
-				page = ((IList)_doc)[pageIdx] as Image;
-			}
+			object entry = GetPageEntry(pageIdx);
+			// a list does not accept an index that has no page
+			if (entry == null && _doc is IList)
+				throw new ArgumentOutOfRangeException("pageIdx");
+			Image page = entry as Image;
             PrintingUtil.LayoutPage(page, null, UnitTypeEnum.Pixel, _pane.DpiX, _pane.DpiY, out pageSize, out contentRectangle);
             headerHeight = footerHeight = 0;
         }
@@ -105,17 +144,7 @@
         public override C1HyperlinkInfoCollection GetPageHyperlinksMap(int pageIdx)
         {
             // work just as in "defaul" method
-			int i = 0;
-			Metafile mf = null;
-			foreach (object o in _doc)
-			{
-				if (i == pageIdx)
-				{
-					mf = o as Metafile;
-					break;
-				}
-				i++;
-			}
+			Metafile mf = GetPageEntry(pageIdx) as Metafile;
 			if (mf == null)
 				return null;
 
@@ -129,16 +158,17 @@
 
         public override C1AnchorInfo FindAnchor(string anchorName)
         {
-			int i = 0;
+			// anchors must refer to the index of the page, not to the position in the document
+			int pageIdx = 0;
 			C1AnchorInfoCollection anchorInfos = new C1AnchorInfoCollection();
-			foreach (object o in _doc)
+			foreach (object o in PageEntries)
 			{
 				Metafile mf = o as Metafile;
 				if (mf != null)
 				{
 					anchorInfos.Clear();
 					MetafileHyperlinksHelper helper = new MetafileHyperlinksHelper();
-					helper.GetHyperlinksAndAnchors(mf, i, null, anchorInfos, _pane.DpiX, _pane.DpiY);
+					helper.GetHyperlinksAndAnchors(mf, pageIdx, null, anchorInfos, _pane.DpiX, _pane.DpiY);
 					foreach (C1AnchorInfo a in anchorInfos)
 					{
 						if (a.Anchor.Name == anchorName)
@@ -147,7 +177,7 @@
 						}
 					}
 				}
-				i++;
+				pageIdx++;
 			}
 			return null;
 
@@ -160,7 +190,8 @@
 
         protected override void SaveDocumentToStream(Stream stream)
         {
-			foreach (Image im in _doc)
+			// entries without pages are not saved, so the order of the pages is kept
+			foreach (Image im in PageEntries)
 			{
 				var mem = GraphicsUtils.SaveImageToStream(im, im.RawFormat);
 				if (mem == null) continue;
